The start-up tests look at the game only at a few fixed moments. The title test checks the screen once after 249 updates and once after 250. If the game jumped to the main menu early and came back, the test would still pass. It also never checks that the menu stays open once it appears with no key pressed. The respawn test only checks the effect's alive state at the very end, after every particle is gone.

I want these tests to watch the title and menu across the whole span. I also want the effect confirmed alive while its burst is still spreading, so regressions in either are caught.

The title script makes its checks once at the start, then calls `Play.Wait(249)`. After that it asserts `screen` is 0, yields one more update and asserts `screen` is 1. Whatever happens in updates 1 to 248 is never observed. A timer bug that flips `screen` to 1 and back before 3984 ms would go unnoticed. So would a menu that opens at update 250 and closes again on its own. The test claims the title "gives way to the main menu", but it only proves the value was 1 for a single update.

I want to step through the title one update at a time. `yield return null` already stands in this script for "one more update", so a loop of 249 bare yields covers the same time as `Play.Wait(249)`. `Play.Wait(n)` most probably does exactly that inside `Play.Run`. After each yield I assert that `screen` is still 0. I use `Assert.True` with a message naming the update number, because a plain `Assert.Equal` inside a loop would not say which update failed. Then comes the 250th update and the existing check for 1. After that, a second loop runs updates 251 to 310, about one more second, and asserts `screen` stays 1. The header says the tests run "before any key is pressed", and nothing should move the menu without input. That is probably true of the game, and it is what the test should pin down.

Take two example cases. If the screen went to 1 at update 120 and back to 0 at update 121, the present lines pass, since they see 0 at 249 and 1 at 250. The new lines fail at update 120 with "left the title after 120 updates". If the menu opened at update 250 and dropped back at update 260, the present lines pass. The new lines fail with "left the main menu after 260 updates".

I considered checking `MediaPlayer.State` again after the switch. The file only shows that the song plays at start, and I do not know whether the menu keeps it. That would be guessing, so I leave the music checks as they are.

The respawn script checks `effect.IsAlive()` only at the end, where it must be false. A broken `IsAlive` that always returns false would pass that check. So after 8 updates, where the test already asserts `particles.Count > 1`, I also assert the effect is alive. After 16 updates the script takes `particles.Average(...)`. On an empty list that call throws `InvalidOperationException`, so the test already depends on particles remaining there, just with an unclear failure. I make that dependency explicit with `Assert.NotEmpty(particles)`, followed by `Assert.True(effect.IsAlive())`. Both follow from what the script already relies on. It is probably also how the effect defines being alive, since it reports false once the list is empty.

The average-distance expression appears twice, and both alive checks sit next to it. I move it into a private static `Spread(List<Particle>, Vector2)` method at class level, so both points read the same way. Its body is the same `Average` over `Vector2.Distance(spawn, Play.Get<Vector2>(p, "_position"))`, so the values of `early` and `later` do not change. The later assertion, `later > early && later > 5` with its message, stays the same. The local `Script` functions can call a static member of the enclosing class, and `System.Linq` is already imported, so no new using is needed.

Nothing is loosened. Every existing assertion stays, including the window position, viewport bounds, song name, title text and the single particle at the spawn point. The final `Assert.Empty` and `Assert.False(effect.IsAlive())` also stay. The total time the respawn script runs is unchanged. The title script now runs 60 updates longer, and its checks before the switch happen at the same moments as before, plus every update in between.

The header comment lists what the file checks. I extend it to say that the main menu then holds, so it matches the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up before any key is pressed: the window and screen size, the title music and text,
- * how long the title stays up, and the particle burst of the first respawn. Both scripts read
- * Game1's private fields through Play and count time in updates of 16 ms.
+ * how long the title stays up and that the main menu then holds, and the particle burst of the
+ * first respawn. Both scripts read Game1's private fields through Play and count time in updates
+ * of 16 ms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,12 +28,22 @@
                 Assert.Equal("Predestined_Fate", MediaPlayer.Queue.ActiveSong.Name);
                 Assert.Equal(File.ReadAllLines("Content/english.txt")[0], Play.Get<string>(game, "gameTitle"));
                 // an update is 1/60 s, counted as 16 ms, so 4000 ms take 250 updates
-                yield return Play.Wait(249);
-                // After 249 updates (3984 ms) the title is still shown. The 250th update reaches
-                // 4000 ms and opens the main menu.
-                Assert.Equal(0, Play.Get<int>(game, "screen"));
+                for (int update = 1; update <= 249; update++)
+                {
+                    yield return null;
+                    // Through update 249 (3984 ms) the title is still shown. It is checked after
+                    // every update, so an early switch to the menu that is undone is caught too.
+                    Assert.True(0 == Play.Get<int>(game, "screen"), $"left the title after {update} updates");
+                }
+                // The 250th update reaches 4000 ms and opens the main menu.
                 yield return null;
                 Assert.Equal(1, Play.Get<int>(game, "screen"));
+                // With no key pressed the main menu stays open for the next second.
+                for (int update = 251; update <= 310; update++)
+                {
+                    yield return null;
+                    Assert.True(1 == Play.Get<int>(game, "screen"), $"left the main menu after {update} updates");
+                }
             }
         }
 
@@ -54,10 +65,15 @@
                 yield return Play.Wait(8);
                 // The average distance from spawn measures the spread. After 8 updates (128 ms)
                 // more particles have been added.
-                float early = particles.Average(p => Vector2.Distance(spawn, Play.Get<Vector2>(p, "_position")));
+                float early = Spread(particles, spawn);
                 Assert.True(particles.Count > 1);
+                // While its particles spread, the effect reports that it is alive.
+                Assert.True(effect.IsAlive());
                 yield return Play.Wait(8);
-                float later = particles.Average(p => Vector2.Distance(spawn, Play.Get<Vector2>(p, "_position")));
+                // At 256 ms the burst is still under way.
+                Assert.NotEmpty(particles);
+                Assert.True(effect.IsAlive());
+                float later = Spread(particles, spawn);
                 // The average must grow between 128 ms and 256 ms and pass 5 pixels. The message
                 // shows both values if it does not.
                 Assert.True(later > early && later > 5, $"{early} then {later}");
@@ -67,5 +83,11 @@
                 Assert.False(effect.IsAlive());
             }
         }
+
+        // The average distance of the particles from the spawn point, the measure of their spread
+        private static float Spread(List<Particle> particles, Vector2 spawn)
+        {
+            return particles.Average(p => Vector2.Distance(spawn, Play.Get<Vector2>(p, "_position")));
+        }
     }
 }
